When the platform turns down a SKU's quantity, or the call for it fails, the stock sync never tries that SKU again in the same run. The retry rounds meant for this never start, so one brief failure leaves the online quantity wrong until some later sync.

Failed SKUs should get up to three further rounds, each working from fresh orders and stock, without resending what was already accepted. If orders cannot be downloaded before a retry, retrying stops and the run still finishes normally. The run log should list each SKU that still fails, with its quantity and reason.

The sync is written as if it retries. `Upload` takes a table back from the private `UploadStock`, and while that table has rows and `i` is above zero it runs another pass, starting from `i = 3`. The file's header says the same thing. In practice the loop body is unreachable, because `UploadStock` creates `dt`, gives it three columns and returns it without ever putting a row in it.

The cause sits where each SKU is sent. When the per-SKU call returns true, a row goes into `dtUploadSucceed` and `rightCount` goes up. When it returns false nothing happens at all, and the comment there admits that a failed SKU is only logged. The pass summary shows it too: the count of SKUs waiting to be updated again comes from `dt.Rows.Count`, so it is always 0.

Take a SKU with local stock 10 and a last synced quantity of 8, where the platform answers with a false `success`. Today the summary reports 0 accepted, 1 failed and 0 waiting, the loop is skipped, and the list of unhandled barcodes is not written either, since it depends on the same empty table. With the new lines the SKU comes back as a failure, its barcode goes through a second pass, and if the platform accepts it then, 10 is recorded as its last synced quantity.

The smallest fix would be to add a row to `dt` on failure and leave the loop alone. That isn't safe. Before each retry the loop passes the returned table to `UpdateWebQuantity`, the same method that records accepted uploads. The returned table has no `LastSyncQuantity` column, which the accepted table does have, so the call would probably throw. Even if it didn't, a SKU that failed has nothing new to record, and writing its intended quantity would make it look synced.

There is a second trap in the ordering. Accepted rows are collected over all passes and written once, after the loop. Suppose one barcode is linked to two online SKUs, both going from 8 to 10, and only the first is accepted. A retry works by barcode, so it reads both SKUs again. Because the first one's acceptance has not been stored yet, it would still look different and be sent a second time, with the outdated online quantity beside the new one.

So I make each pass record its own accepted uploads before the next one begins. A new `UploadPass` creates the accepted table, runs `UploadStock` and calls `UpdateWebQuantity` if there are rows. The write is in a `finally`, so uploads the platform has already taken are recorded even if something later in the pass throws. In the two-SKU case the first SKU is stored as 10 before the retry reads it, and only the second goes out again.

It also removes an ambiguity. If fresh orders change a quantity between passes, one SKU can be accepted twice in a run. A single table would then hold two rows for it, with the outcome depending on how they are applied. Separate writes, in the order the uploads happened, leave the latest value in place.

Failures need more than a barcode, because the final list should say what went wrong. I use a small private class with the barcode, the online SKU number, the quantity and the reason. The per-SKU `UploadStock` is private, so an `out` parameter for the reason affects no outside caller. A refusal carries the platform's response. An exception carries only its message, since the full text with the stack trace already goes to the stock log and would swamp a list with one line per SKU.

The retry table holds each barcode once. Two failing SKUs under one barcode would otherwise give two identical rows, and a lookup that joins on the barcode could return every SKU twice and send it twice. I give the table a single `Barcode` column, because that is the column the old retry table used for the same purpose. Whether the order download and the stock query need any other column from a barcode table still has to be checked.

Order download moves from `UploadStock` up to `Upload`, because its failure now means two different things. Before the first pass it must still abort with the same message, as nothing has been sent and the stock may be wrong. Before a retry, the first pass has already finished and been recorded, and throwing would turn a run that completes today into one with `Code` -1. There I write the reason to the log and leave the loop, keeping the failures from the pass before. An exception from the database write still reaches the outer catch.

I retry every failure instead of guessing which ones are permanent. The code only tells me whether `success` converts to true, and I don't want to invent rules about the rest of the response. The cost is bounded: a SKU that is always refused is sent four times instead of once, and each attempt has its own stock log entry. A call that fails after the platform has applied it stays ambiguous, but a later sync would presumably resend it anyway, because it is never recorded as accepted.

A SKU can also drop out of the failures without being uploaded. If the orders fetched before a retry bring local stock down from 10 to 8, it matches the last synced value and there is nothing left to send. Keeping the old failure list and resending its stored quantities would push 10 at that point, which would be wrong. That is why a retry goes through the whole pass again and does not simply repeat the failed calls.

Negative stock needs the same care in the list as in the upload. With a local quantity of -3 and a last sync of 5, the value sent is 0, so the failure entry stores 0 as well. The raw -3 still goes to the per-SKU method, so what it receives is unchanged. The pass summary shrinks to accepted and failed, because every failure is now a candidate for retry and a third number would say nothing. `Upload` keeps its signature, so the places that construct `StockAlibaba` are unaffected.

A test with a fake client should pin down a few cases. A SKU refused once and then accepted is sent twice and stored with the accepted quantity. One that is always refused is sent four times and appears in the final list with its reason. With two SKUs on one barcode, the accepted one is sent only once. A failed order download before the first pass gives -1, while the same failure before a retry ends the retries and leaves the earlier accepted uploads recorded.

@@ -1,10 +1,11 @@
 /*
  * Pushes local stock quantities to the platform for the given barcodes and records what was
- * uploaded. Upload drives the run, and the private UploadStock first downloads the orders related
- * to those barcodes and reads local stock. It keeps only SKUs whose quantity differs from the last
- * synced or online value and sends each through the per-SKU UploadStock, which calls the client
- * and writes a stock log. Rows returned by a pass are fed back for up to three more passes, and
- * accepted uploads are written back to the online-goods table.
+ * uploaded. Upload drives the run: it downloads the orders related to those barcodes and then
+ * starts a pass. In a pass the private UploadStock reads local stock, keeps only SKUs whose
+ * quantity differs from the last synced or online value and sends each through the per-SKU
+ * UploadStock, which calls the client and writes a stock log. Accepted uploads are written back to
+ * the online-goods table at the end of their own pass. The barcodes of failed SKUs go through up
+ * to three more passes, and whatever still fails is listed in the run log with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     {
         private readonly Alibaba.ApiClient _apiClient;
         private readonly GoodsAlibaba _goodsAlibaba;
+
+        /// <summary>
+        /// 一次上传中失败的SKU
+        /// </summary>
+        private class StockUploadFailure
+        {
+            public string Barcode { get; set; }
+            public string WebBarcodeNum { get; set; }
+            // The quantity that was sent, so never below zero.
+            public int Quantity { get; set; }
+            public string Reason { get; set; }
+        }
+
         public StockAlibaba(KSCustomerEx ksCustomerEx)
             : base(ksCustomerEx)
         {
@@ -37,84 +51,113 @@
         public ApiResult Upload(DataTable dtBarcode)
         {
             ApiResult apiResult = new ApiResult();
-            // Collects one row per accepted SKU across all passes; its quantities become
-            // WebQuantity and LastSyncQuantity in the final UpdateWebQuantity call.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("[{0}]开始同步店铺[{1}]阿里巴巴平台线上库存，参数：无", Utils.DateTimeNowString(), _ksCustomerEx.KSCustomer_ID));
+            try
+            {
+                Tool tool = new Tool();
+                // Orders touching these barcodes are downloaded first so that the stock computed
+                // in the pass reflects them; a negative Code aborts the whole sync by throwing.
+                ApiResult retApiResult = tool.DownloadRelatedOrder(_ksCustomerEx, dtBarcode);
+                if (retApiResult.Code < 0)
+                {
+                    throw new Exception("同步库存前订单下载出错，原因：" + retApiResult.Msg);
+                }
+                List<StockUploadFailure> failures = UploadPass(dtBarcode, sb);
+                // i caps the retries at three further passes over the barcodes that failed.
+                int i = 3;
+                while (failures.Count > 0 && i > 0)
+                {
+                    sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), failures.Count));
+                    DataTable dtRetryBarcode = GetRetryBarcodes(failures);
+                    retApiResult = tool.DownloadRelatedOrder(_ksCustomerEx, dtRetryBarcode);
+                    if (retApiResult.Code < 0)
+                    {
+                        // The earlier passes are complete and recorded, so only the retrying
+                        // stops here; the failures of the last pass stay as they are.
+                        sb.AppendLine(string.Format("[{0}]重试前订单下载出错，停止重试，原因：{1}", Utils.DateTimeNowString(), retApiResult.Msg));
+                        break;
+                    }
+                    failures = UploadPass(dtRetryBarcode, sb);
+                    sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), failures.Count));
+                    i--;
+                }
+                // SKUs still failing after the retries are only listed in the log, one per line.
+                if (failures.Count > 0)
+                {
+                    sb.AppendLine("未处理SKU：");
+                    foreach (StockUploadFailure failure in failures)
+                    {
+                        sb.AppendLine(string.Format("条形码：{0}，线上SKU：{1}，数量：{2}，原因：{3}", failure.Barcode, failure.WebBarcodeNum, failure.Quantity, failure.Reason));
+                    }
+                }
+
+                // The last-upload time is saved whenever the run finishes without an exception,
+                // even if some barcodes were left over.
+                new KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.KS_LastUploadStockTime,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                apiResult.Code = 1;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a failed order download before the first pass, ends the
+                // run with Code -1; the finally block writes the log either way.
+                apiResult.Code = -1; apiResult.Msg = ex.Message;
+                sb.AppendLine(string.Format("[{0}]同步异常", Utils.DateTimeNowString()));
+                sb.AppendLine(ex.Message);
+                sb.AppendLine(ex.StackTrace);
+            }
+            finally
+            {
+                sb.AppendLine(string.Format("[{0}]结束同步", Utils.DateTimeNowString()));
+                Log.SaveLog("线上库存同步", sb.ToString());
+            }
+            return apiResult;
+        }
+        /*************上传库存模块******************/
+        /// <summary>
+        /// Runs one pass over the barcodes and records its accepted uploads before returning the
+        /// failed SKUs, so that a following pass does not send the accepted ones again.
+        /// </summary>
+        private List<StockUploadFailure> UploadPass(DataTable dtBarcode, StringBuilder sb)
+        {
+            // One row per SKU accepted in this pass; its quantities become WebQuantity and
+            // LastSyncQuantity in the UpdateWebQuantity call below.
             DataTable dtUploadSucceed = new DataTable(); //只有上传成功的才会放在此表
             dtUploadSucceed.Columns.Add("WebBarcodeNum");
             dtUploadSucceed.Columns.Add("WebQuantity");
             dtUploadSucceed.Columns.Add("LastSyncQuantity");
             dtUploadSucceed.Columns.Add("Barcode");
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("[{0}]开始同步店铺[{1}]阿里巴巴平台线上库存，参数：无", Utils.DateTimeNowString(), _ksCustomerEx.KSCustomer_ID));
             try
             {
-                DataTable dataTable = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
-                // i caps the retries at three further passes; before each pass, the returned rows
-                // are written with UpdateWebQuantity and then passed in as the barcode table.
-                int i = 3;
-                while (dataTable.Rows.Count > 0 && i > 0)
-                {
-                    sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dataTable.Rows.Count));
-                    int r = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dataTable);
-                    dataTable = UploadStock(ref dtUploadSucceed, ref sb, dataTable);
-                    sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dataTable.Rows.Count));
-                    i--;
-                }
-                // Barcodes still left after the retries are only listed in the log, separated by
-                // commas.
-                if (dataTable.Rows.Count > 0)
-                {
-                    sb.Append("未处理条形码：");
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        sb.Append(dr["Barcode"]);
-                        sb.Append(",");
-                    }
-                    sb.AppendLine();
-                }
+                return UploadStock(dtUploadSucceed, sb, dtBarcode);
+            }
+            finally
+            {
+                // Also runs when the pass breaks off, as the platform already has these values.
                 if (dtUploadSucceed.Rows.Count > 0)
                 {
-                    int r = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
-                }
-
-                // The last-upload time is saved whenever the run finishes without an exception,
-                // even if some barcodes were left over.
-                new KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.KS_LastUploadStockTime,
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                apiResult.Code = 1;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a failed order download in UploadStock, ends the run
-                // with Code -1; the finally block writes the log either way.
-                apiResult.Code = -1; apiResult.Msg = ex.Message;
-                sb.AppendLine(string.Format("[{0}]同步异常", Utils.DateTimeNowString()));
-                sb.AppendLine(ex.Message);
-                sb.AppendLine(ex.StackTrace);
-            }
-            finally
-            {
-                sb.AppendLine(string.Format("[{0}]结束同步", Utils.DateTimeNowString()));
-                Log.SaveLog("线上库存同步", sb.ToString());
-            }
-            return apiResult;
-        }
-        /*************上传库存模块******************/
-        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
-        {
-            DataTable dt = new DataTable(); //线上、AgoForm库存数据
-            dt.Columns.Add("WebBarcodeNum");
-            dt.Columns.Add("WebQuantity");
-            dt.Columns.Add("Barcode");
-
-            Tool tool = new Tool();
-            // Orders touching these barcodes are downloaded first so that the stock computed next
-            // reflects them; a negative Code aborts the whole sync by throwing.
-            ApiResult retApiResult = tool.DownloadRelatedOrder(_ksCustomerEx, dtBarcode);
-            if (retApiResult.Code < 0)
-            {
-                throw new Exception("同步库存前订单下载出错，原因：" + retApiResult.Msg);
-            }
+                    _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the barcode table for a retry; a barcode shared by several failed SKUs appears
+        /// only once.
+        /// </summary>
+        private static DataTable GetRetryBarcodes(List<StockUploadFailure> failures)
+        {
+            DataTable dtRetryBarcode = new DataTable();
+            dtRetryBarcode.Columns.Add("Barcode");
+            foreach (string barcode in failures.Select(f => f.Barcode).Distinct())
+            {
+                dtRetryBarcode.Rows.Add(barcode);
+            }
+            return dtRetryBarcode;
+        }
+        private List<StockUploadFailure> UploadStock(DataTable dtUploadSucceed, StringBuilder sb, DataTable dtBarcode)
+        {
+            List<StockUploadFailure> failures = new List<StockUploadFailure>(); //上传失败、待重试的SKU
 
 
             // Returns local stock together with the online mapping columns (WebGoodsNum,
@@ -165,9 +208,10 @@
                 int webQuantity = ConvertService.ConvertToInt(dr["WebQuantity"]);
                 int quantity = ConvertService.ConvertToInt(dr["Quantity"]);
 
-                // One platform call per SKU; a failed SKU is only logged and is not added to
-                // dtUploadSucceed.
-                bool isSuccess = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, webQuantity, quantity);
+                // One platform call per SKU; an accepted SKU goes to dtUploadSucceed, a failed one
+                // to the returned failures.
+                string failReason;
+                bool isSuccess = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, webQuantity, quantity, out failReason);
                 if (isSuccess)
                 {
                     DataRow r = dtUploadSucceed.NewRow();
@@ -180,17 +224,26 @@
                     dtUploadSucceed.Rows.Add(r);
                     rightCount++;
                 }
-            }
-            // The failed count is the SKUs that were neither accepted nor returned for retry.
-            sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个", Utils.DateTimeNowString(), rightCount, needUpload.Count - rightCount - dt.Rows.Count, dt.Rows.Count));
-            return dt;
+                else
+                {
+                    StockUploadFailure failure = new StockUploadFailure();
+                    failure.Barcode = barcode;
+                    failure.WebBarcodeNum = webBarCodeNum;
+                    failure.Quantity = quantity < 0 ? 0 : quantity;
+                    failure.Reason = failReason;
+                    failures.Add(failure);
+                }
+            }
+            sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个", Utils.DateTimeNowString(), rightCount, failures.Count));
+            return failures;
         }
         #region 上传库存
         /// <summary>
         /// Sends one SKU's quantity and records a KS2_StockLog entry; it returns true only when the
-        /// response JSON has a success value that converts to true.
-        /// </summary>
-        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity)
+        /// response JSON has a success value that converts to true. Otherwise failReason holds the
+        /// platform's response or the exception message.
+        /// </summary>
+        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, out string failReason)
         {
             Kingshop.Entity.KS2_StockLog log = new Kingshop.Entity.KS2_StockLog();
             log.Barcode = barcode;
@@ -205,6 +258,7 @@
             log.UpdateQuantity = quantity;
             log.WebGoods_Name = webGoods_Name;
             log.WebGoods_No = webGoods_No;
+            failReason = string.Empty;
             string response = string.Empty;
             try
             {
@@ -217,6 +271,7 @@
                 {
                     log.IsSuccess = false;
                     log.FailMessage = "失败，原因：" + response;
+                    failReason = response;
                     return false;
                 }
             }
@@ -225,6 +280,7 @@
                 log.IsSuccess = false;
                 // The full exception text, including the stack trace, goes into the log message.
                 log.FailMessage = "失败，原因：" + ex.ToString();
+                failReason = ex.Message;
                 return false;
             }
             finally
